The window resource test stops on the first missing or repeated key with a bare framework exception. Two theme entries with the same key, two elements sharing an x:Name, or a brush or style key that the window code asks for but the theme lacks all surface as a generic dictionary error that does not name the key. A missing logo resource gives a null reference. Resources that the theme and the views refer to by key in markup are never checked at all, so a misspelt key ships unnoticed until a window fails to load. Each such fault should fail with a message naming the key and where it is.

The test that reads the shipped views builds three dictionaries with ToDictionary. The first maps theme entries by x:Key. The second maps the named elements of each view. The third maps the named elements of Main.xaml for the toggle check. It then indexes into them directly. The comment above the theme dictionary already admits the weakness: two entries without a key, or two with the same key, make ToDictionary throw. The same is true of a view that gives two elements the same x:Name. When that happens the run ends with an ArgumentException about an item already being added, and nothing in it says which key or which file.

The lookups have the same problem. The brush loop takes theme[...] for every Ui.B("key") and every second argument of Line, and the style loop does the same for Ui.S("key"). The comment says plainly that "a key the theme lacks throws". The throw is a KeyNotFoundException that names neither the key nor the window source that asked for it. The same holds for main[toggle], main["LimitBox"] and theme["Icons"] further down. The logo block calls Read on whatever GetManifestResourceStream returns, so a logo that is not shipped ends in a NullReferenceException. Shipped, a few lines up, already handles that case properly with Assert.True(s != null, name + " isn't shipped").

There is also a real gap in coverage, not only in messages. The test checks what the C# window code asks for: names through F<T>, brushes through Ui.B and Line, styles through Ui.S, and view-local styles through root.FindResource. It never looks at what the XAML itself asks for. A view attribute such as Style="{StaticResource Pill}", or a theme style whose setter reads "{DynamicResource Accent}", is left entirely unchecked. A misspelt StaticResource key only shows up when the window is loaded. This test exists precisely so that the window does not have to be opened to catch such faults.

So I want two things, and both serve one aim: every resource key and element name the windows depend on is checked, and a failure names it. I start with the duplicate detection. Rather than keep ToDictionary and wrap it in a try block, I write a small helper that walks the elements, asserts that each key is new with a message naming the file and the key, and returns a Dictionary<string, XElement>. The theme and Main.xaml dictionaries use it directly. For the per-view names dictionary I keep the existing Dictionary<string, string> shape by projecting the helper's result to the element's local name. That way the type assertion in the names loop, which compares named[name] with the type argument and prints named[name], stays exactly as it is. For an entry without an x:Key the theme still maps to the empty string, as the comment says. The duplicate message then reads "more than one entry without a key" rather than printing an empty name.

I thought about only catching ArgumentException around the existing ToDictionary calls. That would tell me the file but still not the key, and it reads worse than a plain loop. I also thought about grouping with GroupBy and asserting that no group has more than one member. That works, but I still need the dictionary afterwards, so the loop does both jobs in one pass.

For the lookups I add an Assert.True(theme.ContainsKey(key), ...) before each index. The brush loop currently picks the key inline inside the index expression. I pull it into a local so the same value feeds both the presence check and the type check. The "throws" in the comment becomes "fails naming the key". Adding a presence assertion before the existing Assert.Equal keeps every current check and only makes a failure earlier and clearer. The toggle loop gains braces and a presence check per toggle. LimitBox and Icons get the same treatment, and the logo stream gets the same not-null assertion that Shipped uses.

For markup references I add a static Regex that matches {StaticResource Key}, {DynamicResource Key} and the {StaticResource ResourceKey=Key} form anywhere in an attribute value. I do not anchor it, so a reference nested inside a binding, such as a converter given as a StaticResource, is found too. Keys given through x:Static, such as system colour keys, start with a brace after "Resource " and do not match \w+. That is deliberate, because those keys live outside the shipped files. A second helper walks every attribute of a document and asserts that each matched key is keyed either in the theme or somewhere in that same document. The failure message names the document, the key, and the element and property that carry it.

The helper runs on Theme.xaml itself, so styles in the theme that refer to theme brushes are covered. It also runs on each view inside the loop, right after the FindResource check. For the theme the "same document" keys include the theme keys again, which is redundant but harmless. I collect the document's own keys from DescendantsAndSelf, not only from the root's resources. That is because a view can key a style inside a nested Resources block, and the FindResource check already assumes styles are keyed somewhere in the view's descendants.

Two examples show the difference. Suppose Theme.xaml holds two SolidColorBrush entries both keyed Accent. Today the theme line throws an ArgumentException from ToDictionary and the test stops there, with no hint of Accent. With the new lines the helper's assertion fails on the second Accent with "Theme.xaml has more than one Accent". Now suppose Main.xaml has a Button whose Style is "{StaticResource Pill}", and neither the theme nor Main.xaml keys a Pill. Today nothing looks at that attribute, so the test passes. With the new lines the view check fails with "Main.xaml refers to Pill in Button.Style, which neither the theme nor the view keys".

A third case is MainWindow.cs calling Ui.B("Muted") when the theme has no Muted. Today it stops on a KeyNotFoundException. It now fails with "MainWindow.cs asks for brush Muted, which the theme lacks".

Some edge cases I am deliberately leaving. StaticResource also requires the key to be defined before the point of use when it sits in the same dictionary, and this check does not test order. It only tests that the key exists somewhere in the theme or the view. Property-element syntax, such as a StaticResource element with a ResourceKey attribute, is not matched by the regex. I expect the views to use markup-extension syntax, but that still has to be checked against the views as they stand. If a view probably relies on resources that come from somewhere other than the theme or itself, the new check fails on it. I think that is the right outcome, since the windows load each view through Ui.LoadXaml on top of the theme.

The header comment describes what the test guarantees, so it gains a sentence about markup references and unique keys and names. The new helpers use Dictionary and IEnumerable, so System.Collections.Generic joins the imports. Func and XName come from System and System.Xml.Linq, which are already imported. Nothing outside this test file calls into it, and the update check part is untouched. No existing assertion is dropped or loosened. The one type comparison that reads named[name] sees the same string values as before, because the projection yields the element's local name, exactly what the old ToDictionary produced.

@@ -3,10 +3,13 @@
  * against a local HTTP server that answers one request with a given feed; GCFORGE_UPDATE_URL
  * points at that server and is restored afterwards. The shipped views are read from the program's
  * manifest resources and cross-checked against the window sources. Every element the code looks up
- * by name must exist with the expected type, and every brush and style key must be present. The
- * main view's starting toggles must match a fresh Options.
+ * by name must exist with the expected type, and every brush and style key must be present. Every
+ * {StaticResource} or {DynamicResource} key in the theme and the views must be keyed in the theme
+ * or in the same view, and keys and names must be unique. The main view's starting toggles must
+ * match a fresh Options.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -89,6 +92,35 @@
             }
         }
 
+        // Builds a lookup from the given elements. A key that occurs twice fails naming the key
+        // and the file, where ToDictionary would only say that an item was already added.
+        static Dictionary<string, XElement> Keyed(string where, IEnumerable<XElement> elements, Func<XElement, string> key)
+        {
+            var keyed = new Dictionary<string, XElement>();
+            foreach (var e in elements)
+            {
+                var k = key(e);
+                Assert.False(keyed.ContainsKey(k), where + " has " + (k == "" ? "more than one entry without a key" : "more than one " + k));
+                keyed[k] = e;
+            }
+            return keyed;
+        }
+
+        // Matches {StaticResource Key}, {DynamicResource Key} and the ResourceKey= form, also when
+        // nested inside a binding. Keys given through x:Static don't match and aren't checked.
+        static readonly Regex ResourceRef = new Regex(@"\{(?:Static|Dynamic)Resource (?:ResourceKey=)?(\w+)\}");
+
+        // Every resource a document refers to by key must be keyed in the theme or somewhere in
+        // that document itself.
+        static void ReferencesResolve(string where, XDocument doc, Dictionary<string, XElement> theme)
+        {
+            var own = doc.Root.DescendantsAndSelf().Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null).ToList();
+            foreach (var a in doc.Root.DescendantsAndSelf().Attributes())
+                foreach (Match m in ResourceRef.Matches(a.Value))
+                    Assert.True(theme.ContainsKey(m.Groups[1].Value) || own.Contains(m.Groups[1].Value),
+                        where + " refers to " + m.Groups[1].Value + " in " + a.Parent.Name.LocalName + "." + a.Name.LocalName + ", which neither the theme nor the view keys");
+        }
+
         [Fact]
         public void EveryNameTheWindowsLookUpIsShippedWithItsType()
         {
@@ -97,15 +129,18 @@
             // where the build puts its output.
             var src = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "src"));
             // Theme entries without an x:Key map to the empty key. Two such entries, or two
-            // entries with the same key, make ToDictionary throw.
-            var theme = Shipped(program, "Theme.xaml").Root.Elements().ToDictionary(e => (string)e.Attribute(X + "Key") ?? "", e => e);
+            // entries with the same key, fail naming the key.
+            var themeXaml = Shipped(program, "Theme.xaml");
+            var theme = Keyed("Theme.xaml", themeXaml.Root.Elements(), e => (string)e.Attribute(X + "Key") ?? "");
+            ReferencesResolve("Theme.xaml", themeXaml, theme);
 
             foreach (var (file, view) in new[] { ("MainWindow.cs", "Main.xaml"), ("PreviewWindow.cs", "Preview.xaml") })
             {
                 var code = File.ReadAllText(Path.Combine(src, file));
                 Assert.Contains("Ui.LoadXaml(\"" + view + "\")", code);
                 var xaml = Shipped(program, view);
-                var named = xaml.Descendants().Where(e => e.Attribute(X + "Name") != null).ToDictionary(e => (string)e.Attribute(X + "Name"), e => e.Name.LocalName);
+                var named = Keyed(view, xaml.Descendants().Where(e => e.Attribute(X + "Name") != null), e => (string)e.Attribute(X + "Name"))
+                    .ToDictionary(p => p.Key, p => p.Value.Name.LocalName);
                 // Matches calls such as F<TextBlock>("Name"). When the call appends + i, the name
                 // expands to Name0 through Name3, so the view must hold four numbered elements.
                 var names = Regex.Matches(code, @"F<(\w+)>\(""(\w+)""( \+ i)?\)").Cast<Match>()
@@ -119,28 +154,43 @@
                 }
                 // A brush key comes either from Ui.B("key") or from the second argument of Line.
                 // Whichever group matched is looked up in the theme, and a key the theme lacks
-                // throws.
+                // fails naming the key.
                 foreach (Match m in Regex.Matches(code, @"Ui\.B\(""(\w+)""\)|Line\([^,]+, ""(\w+)""\)"))
-                    Assert.Equal("SolidColorBrush", theme[m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value].Name.LocalName);
+                {
+                    var key = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                    Assert.True(theme.ContainsKey(key), file + " asks for brush " + key + ", which the theme lacks");
+                    Assert.Equal("SolidColorBrush", theme[key].Name.LocalName);
+                }
                 foreach (Match m in Regex.Matches(code, @"Ui\.S\(""(\w+)""\)"))
+                {
+                    Assert.True(theme.ContainsKey(m.Groups[1].Value), file + " asks for style " + m.Groups[1].Value + ", which the theme lacks");
                     Assert.Equal("Style", theme[m.Groups[1].Value].Name.LocalName);
+                }
                 // FindResource on root is checked against the view itself, so these styles must be
                 // keyed inside that view's XAML, not in the theme.
                 foreach (Match m in Regex.Matches(code, @"root\.FindResource\(""(\w+)""\)"))
                     Assert.Contains(xaml.Root.Descendants(), e => e.Name.LocalName == "Style" && (string)e.Attribute(X + "Key") == m.Groups[1].Value);
+                // What the view itself refers to by key must resolve as well.
+                ReferencesResolve(view, xaml, theme);
             }
             // The window plans as the command line does without flags until the user changes something.
-            var main = Shipped(program, "Main.xaml").Descendants().Where(e => e.Attribute(X + "Name") != null).ToDictionary(e => (string)e.Attribute(X + "Name"));
+            var main = Keyed("Main.xaml", Shipped(program, "Main.xaml").Descendants().Where(e => e.Attribute(X + "Name") != null), e => (string)e.Attribute(X + "Name"));
             var o = new Options();
             foreach (var (toggle, on) in new[] { ("VtxToggle", o.RemoveUnusedVtx), ("JunkToggle", o.RemoveJunk), ("UnusedTexToggle", o.RemoveUnusedMaterials),
                 ("HandsToggle", o.RemoveHands), ("NpcToggle", o.RemoveNpcs), ("DetailToggle", o.DetailFirst), ("DxtToggle", o.ConvertUncompressed) })
+            {
+                Assert.True(main.ContainsKey(toggle), "Main.xaml has no " + toggle);
                 Assert.True(on == ((string)main[toggle].Attribute("IsChecked") == "True"), toggle + " doesn't start as Options does");
+            }
             // Parsed with the invariant culture, so a decimal point in the text reads the same
             // whatever the machine's culture.
+            Assert.True(main.ContainsKey("LimitBox"), "Main.xaml has no LimitBox");
             Assert.Equal(o.LimitMB, double.Parse((string)main["LimitBox"].Attribute("Text"), CultureInfo.InvariantCulture));
+            Assert.True(theme.ContainsKey("Icons"), "Theme.xaml has no Icons");
             Assert.Equal("FontFamily", theme["Icons"].Name.LocalName);
             using (var logo = program.GetManifestResourceStream("logo.png"))
             {
+                Assert.True(logo != null, "logo.png isn't shipped");
                 var head = new byte[8];
                 // Only the first eight bytes are read and compared with the fixed header.
                 logo.Read(head, 0, 8);
